Display preferences offer no way to put the colors back to what a new object starts with; a caller has to build a fresh object and lose every other setting. Let callers restore all single-color settings, or just the general, stereo, sequence, Markush substituent or text control border ones. They should learn whether anything changed, and listeners should be notified at most once. Per-atom-type colors stay out of it.

The starting stereo colors must also match the defaults used when saving. Today a user who picks Maroon for absolute, SeaGreen for OR or Purple for AND stereo loses that choice on reload.

The starting colors exist only as literals in the field initializers: Color.White on _backColor, Color.Black on _foreColor, Color.LightGreen on _chainColor, and so on. An initializer runs once, when the object is built, so after the first assignment the object no longer knows what it began with. The only way back is another new DisplayPreferences(), which several callers already build for their own reasons, and that resets fonts, spacing and label texts along with the colors.

The second problem sits in the same information. For the stereo colors, the starting value is stated twice and the two statements disagree. _stereoAbsColor starts as Color.Red while the StereoAbsColor element declares a DefaultValue of "Maroon". _stereoOrColor starts as Color.ForestGreen against "SeaGreen", and _stereoAndColor starts as Color.MediumBlue against "Purple".

That disagreement costs a user's choice. XmlSerializer leaves an element out when the property equals its DefaultValue, and a missing element never runs the setter. Take absolute stereo set to Color.Maroon: the text is "Maroon", it equals the declared default, and nothing is written. On load the field keeps its initializer, so the user gets Red. Purple for AND comes back as MediumBlue in the same way, and SeaGreen for OR comes back as ForestGreen.

I correct the attributes rather than the initializers. Changing the initializers to Maroon, SeaGreen and Purple would also make the pairs agree, but every new object would then draw stereo labels in different colors, and every file without those elements would load differently. With the attributes changed to "Red", "ForestGreen" and "MediumBlue", a fresh object looks exactly as it does now.

The effect on saved files is small. Maroon no longer equals the default, so it is written and reads back as Maroon. An untouched Red, which is written out today, is now omitted and loads as Red from the initializer. An existing file that spells out "Red" still loads it, because the element name and text form are the same. A file in which Maroon was already dropped holds no trace of it, so that choice cannot be recovered.

For restoring, the starting values need a home that both the initializers and the restore code can read. Repeating the literals in a restore method would create a second copy of exactly the sort that has drifted for the stereo colors. I therefore put each value once in a private nested static class, StartingColors, and let the field initializers read from it. The colors themselves are unchanged, including Color.Empty for the outline and Color.Transparent for the inactive text control border.

A nested class is preferable to more static fields directly on DisplayPreferences for two reasons. The class is partial, and short names such as a default back color could collide with members declared in another part. Static fields spread over several parts also have no dependable initialization order, which would matter if some static member built a preferences object early. A nested class initializes on its own before its first field is read, so an instance initializer always sees finished values.

Another option is to build a temporary DisplayPreferences inside the restore method and copy its colors over. That needs no shared table, but it creates a component container, cloned fonts and a set of NumberUnit objects just to read some colors. It also depends on nobody changing colors in a constructor. Reading the values directly is simpler and says what it means.

The public entry point takes a flags value, because somebody who spoiled the stereo colors probably does not want the sequence colors reset as well. The groups follow what the fields describe: general drawing colors, stereo labels, sequences with their crosslinks and chains, the four Markush substituent colors, and the text control borders. An overload without arguments covers all of them. A value of None, or a bit outside the declared groups, restores nothing and returns false; I see no reason to throw for it.

Notification follows the rule the header comment states for the later properties: store only what differs, then call RaisePropertiesChangedEvent. Assigning through the individual color properties could raise one event per color, and a listener would probably redraw each time with a half-restored palette. Instead each field is compared and assigned directly, and a single event follows once all the requested groups are done. If nothing differed, no event is raised. Each comparison is combined with |=, which does not short-circuit, so an early change never skips the remaining fields.

As an example, suppose _backColor is Black and _stereoOrColor is Purple, with everything else untouched. Today neither can be sent back without knowing that the values were White and ForestGreen. With the new call for the stereo group alone, _stereoOrColor becomes ForestGreen, _backColor remains Black, the result is true and one event is raised. The same call again returns false and stays silent. A call for all groups then turns the background White.

Color equality has one consequence I accept on purpose. Color.FromArgb(255, 0, 0) and Color.Red paint the same pixels, but the == operator treats them as different because one carries a name. Restoring therefore replaces the unnamed value and reports a change. That is useful, since the string wrappers turn Color.Red into "Red", which matches the declared default, whereas an unnamed value would still be written to the file.

The atom color list stays out, because it is a collection rather than a single Color and deciding whether it differs needs its own comparison. The text control borders are included, although their string wrappers live in another part of the class; the declared defaults there still have to be checked against the values in the new table. It is also worth checking that no color property elsewhere updates something besides its field, since the restore writes the fields directly. The header comment should mention the new operation and that it raises one event.

Tests should first pin the save and load cycle: Maroon, SeaGreen and Purple each survive it in their own stereo role, and a fresh object still comes back with Red, ForestGreen and MediumBlue. A stronger check walks every color string property and compares its value on a new object with its DefaultValue, so this kind of drift is caught early. For restoring, I would change one color in each group, restore a single group, and assert that only that one moved, that exactly one event arrived, and that a repeated call returns false with no event. A last case changes a label text and a width and confirms that restoring everything leaves both alone.

@@ -6,7 +6,9 @@
  * locale. The wrapper setters write their field directly and raise no event. The properties in the
  * later region work differently: they store a new value only when it differs, and then call
  * RaisePropertiesChangedEvent. One of them also switches the static text encoding in DrawUtil,
- * which every instance shares.
+ * which every instance shares. The starting value of every single-color field is kept in the nested
+ * StartingColors class. RestoreStartingColors puts those values back, for all colors or for chosen
+ * groups, and raises at most one change event per call.
  */
 using System;
 using System.Text;
@@ -106,7 +108,7 @@
         private ConvertHighlightColorToHighlightOnLoadMode _convertHighlightColorToHighlightOnLoadMode
             = ConvertHighlightColorToHighlightOnLoadMode.Yes;
 
-        private Color _backColor = Color.White;
+        private Color _backColor = StartingColors.Back;
 
         private bool _bondChangeMarkerDisplay = true;
         private BondChangeMarkerMode _bondChangeMarkerDisplayISIS = BondChangeMarkerMode.HashMarks;
@@ -129,7 +131,7 @@
         private bool _dataSGroupDisplay = true;
         private bool _automaticallyAddStarAtoms = true;
 
-        private Color _sgroupHighlightColor = Color.Red;
+        private Color _sgroupHighlightColor = StartingColors.SgroupHighlight;
         /// <summary>
         /// The absolute stereo label starts as an empty string, while the AND, OR and mixed labels
         /// start with visible text.
@@ -147,12 +149,12 @@
 
         private double _doubleBondWidth = 0.18;
 
-        private Color _foreColor = Color.Black;
-        private Color _highlightColor = Color.Blue;
-        private Color _oneToAnyColor1 = Color.Red;
-        private Color _oneToAnyColor2 = Color.Blue;
-        private Color _oneToAnyColor3 = Color.Green;
-        private Color _oneToAnyColor4 = Color.Orange;
+        private Color _foreColor = StartingColors.Fore;
+        private Color _highlightColor = StartingColors.Highlight;
+        private Color _oneToAnyColor1 = StartingColors.OneToAny1;
+        private Color _oneToAnyColor2 = StartingColors.OneToAny2;
+        private Color _oneToAnyColor3 = StartingColors.OneToAny3;
+        private Color _oneToAnyColor4 = StartingColors.OneToAny4;
 
         private bool _hapticBondDisplay = true;
 
@@ -173,7 +175,7 @@
         public double LabelHeight = 0.45;
         private bool _noStructureDisplay = true;
 
-        private Color _noStructureTextColor = Color.Black;
+        private Color _noStructureTextColor = StartingColors.NoStructureText;
         private String _noStructureText = "No Structure";
         /// <summary>
         /// The family and size for the no-structure text are read from the default label font once,
@@ -186,7 +188,7 @@
         /// empty string, which matches that property's DefaultValue. _StringToColor then maps the
         /// empty string back to Color.Empty.
         /// </summary>
-        private Color _outlineColor = Color.Empty;
+        private Color _outlineColor = StartingColors.Outline;
         private bool _polBead = true;
         private double _reactionCenterSize = 0.6;
 
@@ -222,29 +224,29 @@
         private double _sequenceLineSpacing = defaultSequenceLineSpacingWithUnit.NumberInInch * 3;
         private TypeEditors.NumberUnit _sequenceLineSpacingWithUnit = new TypeEditors.NumberUnit(defaultSequenceLineSpacingWithUnit);
         private bool _displayChain = true;
-        private Color _disulfideBondColor = Color.Red;
-        private Color _crosslinkDefaultColor = Color.Black;
-        private Color _crosslinkLactamColor = Color.Blue;
-        private Color _crosslinkLactoneColor = Color.Green;
-        private Color _variantColor = Color.Blue;
-        private Color _variantLabelColor = Color.White;
-        private Color _modifiedColor = Color.Red;
-        private Color _sequenceLabelColor = Color.Black;
-        private Color _chainColor = Color.LightGreen;
-        private Color _chainAlternateColor = Color.LightBlue;
-        private Color _chainAdditionalColor = Color.Wheat;
+        private Color _disulfideBondColor = StartingColors.DisulfideBond;
+        private Color _crosslinkDefaultColor = StartingColors.CrosslinkDefault;
+        private Color _crosslinkLactamColor = StartingColors.CrosslinkLactam;
+        private Color _crosslinkLactoneColor = StartingColors.CrosslinkLactone;
+        private Color _variantColor = StartingColors.Variant;
+        private Color _variantLabelColor = StartingColors.VariantLabel;
+        private Color _modifiedColor = StartingColors.Modified;
+        private Color _sequenceLabelColor = StartingColors.SequenceLabel;
+        private Color _chainColor = StartingColors.Chain;
+        private Color _chainAlternateColor = StartingColors.ChainAlternate;
+        private Color _chainAdditionalColor = StartingColors.ChainAdditional;
         /// <summary>
         /// Unlike the arrow, dash and bond-thickness settings, the standard bond length has only
         /// the NumberUnit field here, with no matching double.
         /// </summary>
         private TypeEditors.NumberUnit _standardBondLengthWithUnit = new TypeEditors.NumberUnit(defaultStandardBondLengthWithUnit);
-        private Color _stereoAbsColor = Color.Red;
+        private Color _stereoAbsColor = StartingColors.StereoAbs;
         private String _stereoAbsLabel = "abs";
-        private Color _stereoAndColor = Color.MediumBlue;
+        private Color _stereoAndColor = StartingColors.StereoAnd;
         private String _stereoAndLabel = "&";
         private double _stereoBoxSize = 0.3;
         private StereoGroupDisplayMode _stereoGroupDisplay = StereoGroupDisplayMode.LabelsOnly;
-        private Color _stereoOrColor = Color.ForestGreen;
+        private Color _stereoOrColor = StartingColors.StereoOr;
         private String _stereoOrLabel = "or";
 
         private StructureScalingMode _scalingMode = StructureScalingMode.ScaleToStdBond;
@@ -340,12 +342,12 @@
         private Font m_TextCtrlInitFont = (Font)default_TextCtrlInitFont.Clone();
 
         // Client Responce for Border of TextCtrl
-        private Color clrTextCtrlBorderColorEditMode = Color.Green; // 0x008000
+        private Color clrTextCtrlBorderColorEditMode = StartingColors.TextCtrlBorderEditMode;
         /// <summary>
         /// The two border colors for the text control are plain fields. This file gives them no XML
         /// string wrapper, so they keep their starting values unless other code sets them.
         /// </summary>
-        private Color clrTextCtrlBorderColorEditAutoResizable = Color.PaleGreen; // 0x98fb98
+        private Color clrTextCtrlBorderColorEditAutoResizable = StartingColors.TextCtrlBorderEditAutoResizable;
 
         // Border Pan
         // ポップアップ時の枠
@@ -361,7 +363,7 @@
         /// A Transparent border color has zero alpha. Under normal compositing, drawing with it
         /// leaves the pixels underneath unchanged.
         /// </summary>
-        private Color clrTextCtrlBorderColorInactive = Color.Transparent;
+        private Color clrTextCtrlBorderColorInactive = StartingColors.TextCtrlBorderInactive;
 
         /// <summary>
         /// The conversion goes through the Color converter found by TypeDescriptor, with the
@@ -491,7 +493,7 @@
 
         [Browsable(false)]
         [XmlElement("StereoAbsColor")]
-        [DefaultValue("Maroon")]
+        [DefaultValue("Red")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string StereoAbsColorString
         {
@@ -525,7 +527,7 @@
 
         [Browsable(false)]
         [XmlElement("StereoOrColor")]
-        [DefaultValue("SeaGreen")]
+        [DefaultValue("ForestGreen")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string StereoOrColorString
         {
@@ -541,7 +543,7 @@
 
         [Browsable(false)]
         [XmlElement("StereoAndColor")]
-        [DefaultValue("Purple")]
+        [DefaultValue("MediumBlue")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string StereoAndColorString
         {
@@ -855,6 +857,179 @@
         {
             this.components = new System.ComponentModel.Container();
         }
+
+        #region "Starting colors"
+        /// <summary>
+        /// The color a new object starts with, stated once per field. The field initializers and
+        /// RestoreStartingColors both read from here. Where a color has an XML string wrapper, the
+        /// wrapper's DefaultValue must name the same color. Otherwise a user's choice of the
+        /// attribute's color is left out of the file and reloads as the value given here.
+        /// </summary>
+        private static class StartingColors
+        {
+            // General drawing colors
+            internal static readonly Color Back = Color.White;
+            internal static readonly Color Fore = Color.Black;
+            internal static readonly Color Highlight = Color.Blue;
+            internal static readonly Color SgroupHighlight = Color.Red;
+            internal static readonly Color NoStructureText = Color.Black;
+            internal static readonly Color Outline = Color.Empty;
+
+            // Stereo labels
+            internal static readonly Color StereoAbs = Color.Red;
+            internal static readonly Color StereoAnd = Color.MediumBlue;
+            internal static readonly Color StereoOr = Color.ForestGreen;
+
+            // Sequences, crosslinks and chains
+            internal static readonly Color DisulfideBond = Color.Red;
+            internal static readonly Color CrosslinkDefault = Color.Black;
+            internal static readonly Color CrosslinkLactam = Color.Blue;
+            internal static readonly Color CrosslinkLactone = Color.Green;
+            internal static readonly Color Variant = Color.Blue;
+            internal static readonly Color VariantLabel = Color.White;
+            internal static readonly Color Modified = Color.Red;
+            internal static readonly Color SequenceLabel = Color.Black;
+            internal static readonly Color Chain = Color.LightGreen;
+            internal static readonly Color ChainAlternate = Color.LightBlue;
+            internal static readonly Color ChainAdditional = Color.Wheat;
+
+            // Markush substituents 1 to 4
+            internal static readonly Color OneToAny1 = Color.Red;
+            internal static readonly Color OneToAny2 = Color.Blue;
+            internal static readonly Color OneToAny3 = Color.Green;
+            internal static readonly Color OneToAny4 = Color.Orange;
+
+            // Text control borders
+            internal static readonly Color TextCtrlBorderEditMode = Color.Green; // 0x008000
+            internal static readonly Color TextCtrlBorderEditAutoResizable = Color.PaleGreen; // 0x98fb98
+            internal static readonly Color TextCtrlBorderInactive = Color.Transparent;
+        }
+
+        /// <summary>
+        /// Names the groups of colors that RestoreStartingColors can put back. The values are
+        /// flags, so several groups can be combined in one call.
+        /// </summary>
+        [Flags]
+        public enum StartingColorGroups
+        {
+            None = 0,
+            /// <summary>Background, foreground, highlights, no-structure text and outline.</summary>
+            General = 1,
+            /// <summary>The ABS, AND and OR stereo colors.</summary>
+            Stereo = 2,
+            /// <summary>Sequence labels, variants, modifications, crosslinks and chains.</summary>
+            Sequence = 4,
+            /// <summary>The four Markush substituent colors.</summary>
+            Markush = 8,
+            /// <summary>The three text control border colors.</summary>
+            TextControl = 16,
+            All = General | Stereo | Sequence | Markush | TextControl
+        }
+
+        /// <summary>
+        /// Restores every color group. See the overload below for the details.
+        /// </summary>
+        public bool RestoreStartingColors()
+        {
+            return RestoreStartingColors(StartingColorGroups.All);
+        }
+
+        /// <summary>
+        /// Puts the colors of the given groups back to the values a new object starts with, and
+        /// returns whether any of them differed. Settings other than colors are not touched, and
+        /// neither is the atom color list.
+        /// </summary>
+        public bool RestoreStartingColors(StartingColorGroups groups)
+        {
+            bool changed = false;
+
+            if ((groups & StartingColorGroups.General) != 0)
+                changed |= RestoreGeneralColors();
+            if ((groups & StartingColorGroups.Stereo) != 0)
+                changed |= RestoreStereoColors();
+            if ((groups & StartingColorGroups.Sequence) != 0)
+                changed |= RestoreSequenceColors();
+            if ((groups & StartingColorGroups.Markush) != 0)
+                changed |= RestoreMarkushColors();
+            if ((groups & StartingColorGroups.TextControl) != 0)
+                changed |= RestoreTextControlColors();
+
+            // The event waits until all groups are done, so listeners are called once and never
+            // see a partly restored set of colors.
+            if (changed)
+                RaisePropertiesChangedEvent();
+
+            return changed;
+        }
+
+        // The group methods below combine results with |=, which always evaluates its right-hand
+        // side, so a change in one color never skips the colors after it.
+        private bool RestoreGeneralColors()
+        {
+            bool changed = RestoreColor(ref _backColor, StartingColors.Back);
+            changed |= RestoreColor(ref _foreColor, StartingColors.Fore);
+            changed |= RestoreColor(ref _highlightColor, StartingColors.Highlight);
+            changed |= RestoreColor(ref _sgroupHighlightColor, StartingColors.SgroupHighlight);
+            changed |= RestoreColor(ref _noStructureTextColor, StartingColors.NoStructureText);
+            changed |= RestoreColor(ref _outlineColor, StartingColors.Outline);
+            return changed;
+        }
+
+        private bool RestoreStereoColors()
+        {
+            bool changed = RestoreColor(ref _stereoAbsColor, StartingColors.StereoAbs);
+            changed |= RestoreColor(ref _stereoAndColor, StartingColors.StereoAnd);
+            changed |= RestoreColor(ref _stereoOrColor, StartingColors.StereoOr);
+            return changed;
+        }
+
+        private bool RestoreSequenceColors()
+        {
+            bool changed = RestoreColor(ref _disulfideBondColor, StartingColors.DisulfideBond);
+            changed |= RestoreColor(ref _crosslinkDefaultColor, StartingColors.CrosslinkDefault);
+            changed |= RestoreColor(ref _crosslinkLactamColor, StartingColors.CrosslinkLactam);
+            changed |= RestoreColor(ref _crosslinkLactoneColor, StartingColors.CrosslinkLactone);
+            changed |= RestoreColor(ref _variantColor, StartingColors.Variant);
+            changed |= RestoreColor(ref _variantLabelColor, StartingColors.VariantLabel);
+            changed |= RestoreColor(ref _modifiedColor, StartingColors.Modified);
+            changed |= RestoreColor(ref _sequenceLabelColor, StartingColors.SequenceLabel);
+            changed |= RestoreColor(ref _chainColor, StartingColors.Chain);
+            changed |= RestoreColor(ref _chainAlternateColor, StartingColors.ChainAlternate);
+            changed |= RestoreColor(ref _chainAdditionalColor, StartingColors.ChainAdditional);
+            return changed;
+        }
+
+        private bool RestoreMarkushColors()
+        {
+            bool changed = RestoreColor(ref _oneToAnyColor1, StartingColors.OneToAny1);
+            changed |= RestoreColor(ref _oneToAnyColor2, StartingColors.OneToAny2);
+            changed |= RestoreColor(ref _oneToAnyColor3, StartingColors.OneToAny3);
+            changed |= RestoreColor(ref _oneToAnyColor4, StartingColors.OneToAny4);
+            return changed;
+        }
+
+        private bool RestoreTextControlColors()
+        {
+            bool changed = RestoreColor(ref clrTextCtrlBorderColorEditMode, StartingColors.TextCtrlBorderEditMode);
+            changed |= RestoreColor(ref clrTextCtrlBorderColorEditAutoResizable, StartingColors.TextCtrlBorderEditAutoResizable);
+            changed |= RestoreColor(ref clrTextCtrlBorderColorInactive, StartingColors.TextCtrlBorderInactive);
+            return changed;
+        }
+
+        /// <summary>
+        /// Color equality also looks at the name, so an unnamed color with the same components as
+        /// a named starting color counts as different and is replaced by the named one.
+        /// </summary>
+        private static bool RestoreColor(ref Color current, Color starting)
+        {
+            if (current == starting)
+                return false;
+
+            current = starting;
+            return true;
+        }
+
+        #endregion
 
         #region "WB Additions"
         /// <summary>
